A task can only be emptied wholesale: every contained task goes, or every operation goes. Withdrawing a single operation or a single contained task means clearing the lot and putting the rest back, and in between the task grants less than it should. Administrators and module code need to withdraw just the ones they name, with all other links left intact.

RemoveTaskFromTasks and RemoveTaskFromOperations each take a single argument, taskName, and their summaries say what that implies: every contained task, or every operation, comes out. A caller has no way to say which one it means. Adding is finer grained, since BXRoleTask passes a list of operation names to AddTasksToOperations and a list of task names to AddTasksToTask. So one unwanted link costs a full clear followed by re-adding everything else, and the caller has to know the whole previous set to do that safely. Any permission check that falls between the two calls probably sees a task with too few rights.

I want two narrower methods beside the existing ones: RemoveTasksFromTask, taking the parent's name and the names to withdraw, and RemoveOperationsFromTask, taking the task's name and operation names. Changing what the present methods do is out of the question, because BXRoleTask calls both with only its own TaskName and relies on the full clear. The name RemoveTasksFromTask is close to RemoveTaskFromTasks, but it mirrors AddTasksToTask, and the extra array argument means the compiler catches a mix-up.

Each method runs one DELETE per name, joining the link table to the name tables. For contained tasks b_Tasks is joined twice, as P on ParentID and as T on TaskID, so direction matters: only links where the first argument is the parent are touched. Resolving names to IDs first is the alternative, but it needs additional lookups and a decision about names that resolve to nothing. With the join, an unknown parent, task or operation simply matches no row, and so does a name that is not linked.

Take a task "task.all" that contains "task.write" and "task.read". Today RemoveTaskFromTasks("task.all") is the available removal and takes out both. RemoveTasksFromTask("task.all", new[] { "task.write" }) deletes one link and leaves "task.read" in place. In the same way, if a task holds operations "A", "B" and "C", naming "B" leaves "A" and "C", where the existing call leaves none. The names are parameters, so the statement text is the same for each of them.

The arrays go through BXParamUtility.CheckArrayParameter with a limit of 128 before anything is deleted. It probably rejects null and empty arrays, which still has to be checked. RefreshOperationsCache runs once, after the loop, because withdrawn links change what a task grants. If a statement fails midway, earlier deletions probably stand and the refresh is not reached, but repeating the same call is harmless. Tests should pin down that unnamed links survive, that a link in the opposite direction survives, that an unlinked or unknown name changes nothing, and that the two existing methods still clear everything.

@@ -201,6 +201,25 @@
 		}
 
 		/// <summary>
+		/// Takes only the named tasks out of the task; the other tasks it contains stay.
+		/// </summary>
+		public static void RemoveTasksFromTask(string taskName, string[] taskNames)
+		{
+			BXParamUtility.CheckArrayParameter(ref taskNames, true, true, true, 128, "taskNames");
+			// Only links where taskName is the parent are deleted; a name that is unknown or not
+			// linked deletes nothing.
+			foreach (string containedName in taskNames)
+				BXRoleManager.ExecuteNonQuery(@"
+DELETE TIT FROM b_TasksInTasks TIT
+	INNER JOIN b_Tasks P ON P.ID = TIT.ParentID
+	INNER JOIN b_Tasks T ON T.ID = TIT.TaskID
+WHERE P.TaskName = @parentName AND T.TaskName = @taskName", null,
+					BXRoleManager.Param("@parentName", SqlDbType.NVarChar, taskName),
+					BXRoleManager.Param("@taskName", SqlDbType.NVarChar, containedName));
+			BXRoleManager.RefreshOperationsCache(null);
+		}
+
+		/// <summary>
 		/// Takes every contained task out of the task.
 		/// </summary>
 		public static void RemoveTaskFromTasks(string taskName)
@@ -213,6 +232,24 @@
 		}
 
 		/// <summary>
+		/// Takes only the named operations out of the task; its other operations stay.
+		/// </summary>
+		public static void RemoveOperationsFromTask(string taskName, string[] operationNames)
+		{
+			BXParamUtility.CheckArrayParameter(ref operationNames, true, true, true, 128, "operationNames");
+			// A name that is unknown or not linked to the task deletes nothing.
+			foreach (string operationName in operationNames)
+				BXRoleManager.ExecuteNonQuery(@"
+DELETE TSO FROM b_TasksOperations TSO
+	INNER JOIN b_Tasks T ON T.ID = TSO.TaskID
+	INNER JOIN b_Operations O ON O.ID = TSO.OperationID
+WHERE T.TaskName = @taskName AND O.OperationName = @operationName", null,
+					BXRoleManager.Param("@taskName", SqlDbType.NVarChar, taskName),
+					BXRoleManager.Param("@operationName", SqlDbType.NVarChar, operationName));
+			BXRoleManager.RefreshOperationsCache(null);
+		}
+
+		/// <summary>
 		/// Takes every operation out of the task.
 		/// </summary>
 		public static void RemoveTaskFromOperations(string taskName)
